Make the series search dialog behave while its banners are still loading. Today a second search started during loading gets mixed with the first, and closing the dialog does not stop the remaining downloads, so the main window stays blocked. A choice made in an earlier search also survives a new one and can be returned although it is no longer listed. A new search should replace the running one and drop the earlier choice, and closing should end the loading promptly. While results load, the title should show how many are done and the cursor should show that the dialog accepts clicks.

The dialog does everything on the UI thread: it searches, then walks the results and calls Application.DoEvents after each item it adds. The comment there explains the pump only as a way to get the wait cursor and new items painted. But DoEvents handles every queued message, clicks included, so while FindOneTitle is halfway through its loop the user can press Find again, pick an item, press Select or Cancel, or close the window. Nothing in the method takes that into account when control comes back to it.

The worst case is a second search. The click runs a complete FindOneTitle inside the first one's DoEvents. The inner call empties the list, assigns a new list to the Result field and fills the view. When it returns, the outer loop carries on, and since its condition reads Result.Count from the field, it is now walking the inner search's results from its own old position.

Take a first search with 12 results, interrupted while the third item, i equal to 2, is being painted, by a second search with 5 results that all have images. Today the inner call adds 5 items, then the outer loop resumes at i equal to 3 and adds the results at 3 and 4 again, so the view ends with 7 entries, two of them duplicates. If the second search yields null, which the method allows for before its loop, the outer loop dereferences null at its next condition check. With the new lines the outer call notices it has been replaced and returns, and the view holds exactly 5.

Closing is the second case. Select and Cancel both end by calling Close, but when that click arrives through DoEvents, the loop below it on the stack knows nothing about it. A modal dialog cannot give control back to its opener until that loop unwinds, so a user who picks the first of 12 results and presses Select still waits for the other 11 to be handled. The choice is right, but the main window is held for downloads nobody will look at.

The third problem is the stale choice. A new search clears the list and the images but leaves ShowSelected and the Select button alone. If the user picks a show, searches for another name and presses Select without picking again, the dialog returns a show that is no longer in the list. The main form creates the dialog and treats a non-null ShowSelected as the found series, so it would take that one without question.

I want one mechanism for the first two cases. Each search takes the next value of a SearchNumber field and keeps its own copy in a local, Current. After every DoEvents it compares the two, and if they differ it returns without touching anything else. A new search raises the number, and so does closing. A plain busy flag would be enough to refuse a second Find, but it would force the user to sit through a wrong search before correcting it, and it could not tell an outer call from an inner one.

Moving the downloads to a background thread is the other obvious route. It would free the window altogether, but the photo and image list handling would need marshalling back to the UI thread, and I would have to check whether the download helpers tolerate being called from elsewhere. The pump is already there and already admits clicks; what is missing is only that the loop reacts to them, so I keep the single-threaded design.

For closing I override OnFormClosing rather than OnFormClosed. For a modal dialog the closed event is probably raised only once the modal loop gets control again, which is exactly what the running search prevents, so it could come too late. The closing event is raised as part of Close itself. I call the base method first and raise the number only if e.Cancel is false, so that a close which some handler refuses leaves the loading running. One override also covers the window's own close button, which goes through neither of the two button handlers.

The order at the start of a search matters. The number is taken before the first DoEvents, and the list and the choice are cleared after it, once the search is known to be still current. If a queued click on Select is handled in that first pump, the form closes with the choice that was valid when the user clicked, and the search returns before it can wipe it. If instead the user clicks an old item in that moment, the clearing that follows drops it together with the list. Two quick presses of Find end the same way: the inner call does the work and the outer one returns, whereas today the outer one clears the list and searches again.

Inside the loop, the pump sits in the block that adds an item, so a result that adds none gives the user no chance to act. I move it just after that block, still ahead of PhotoDisplay.DisposeAndNull, so the new item is painted before its photo is released, as now. The comparison comes after the disposal, which means a search that is abandoned still releases the photo it holds.

Since the dialog is now properly usable during loading, it should say so. A wait cursor over the whole loop tells the user to keep their hands off, so I keep it for the blocking search and switch to Cursors.AppStarting once the items start coming in. The title carries the count: with 12 results it reads Find Series (0 / 12), in whatever translation applies, then (1 / 12), and returns to the plain title when the last one is handled. A new search resets the title at its start, so an abandoned count never lingers over a search that finds nothing.

Some things stay as they are. An empty search box still does nothing, and because the number is raised inside that condition, it does not interrupt a search that is loading either. Items still carry an index into Result, and the selection handler still resolves it there. That is safe because a replaced search never writes to the list again, so the items on display always belong to the current Result. Clearing the selection by hand also still keeps the choice; only a new search drops it, and the comment in that handler should say so.

The abandoned paths return without restoring the cursor. When another search has taken over, the cursor belongs to that one, which restores it at its own end, and restoring it from the outer call as well would add nothing. When the form is closing, its cursor no longer matters, because the main form creates a fresh dialog for its search.

A test should pin down four things: a search started from within another's loading leaves only the second one's items; closing during loading leaves the item count where it was at that moment; picking, searching again and pressing Select gives null; and the ordinary path of search, pick and Select still returns the picked show. A further check that the title is back to its plain form after a complete search would guard the counter.

@@ -3,7 +3,9 @@
  * view. Picking an item stores the matching Show in ShowSelected and reveals the Select button.
  * Select closes with that choice kept, while Cancel clears it first. The caller reads ShowSelected
  * after the form closes, so null means nothing was picked or the dialog was cancelled. Result
- * holds the last search so that list items can point back into it by index.
+ * holds the last search so that list items can point back into it by index. The form stays usable
+ * while the banners come in: a new search replaces the one still loading and drops the earlier
+ * choice, closing the form ends the loading, and the title counts the results handled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public Show ShowSelected;
         private List<Show> Result;
+        // Number of the search that owns the list. FindOneTitle compares its own number with this
+        // one after each DoEvents, because a click handled there can start another search or close
+        // the form.
+        private int SearchNumber = 0;
 
         public FrmFindSerie()
         {
@@ -25,7 +31,7 @@
         }
         private void FrmFindSerie_Load(object sender, EventArgs e)
         {
-            this.Text = Dico.Trad("Find Series");
+            ShowProgress(0, 0);
             buttonFind.Text = Dico.Trad("Find") + "...";
             buttonCancel.Text = Dico.Trad("Cancel");
             buttonSelect.Text = Dico.Trad("Select");
@@ -42,16 +48,27 @@
             // An empty search box does nothing and leaves the previous results in place.
             if (textBoxNameToFind.Text != "")
             {
+                int Current = ++SearchNumber;
+                ShowProgress(0, 0);
                 this.Cursor = Cursors.WaitCursor;
                 // The search and the image downloads run on the UI thread, so DoEvents lets the
-                // wait cursor and each newly added item paint before the loop finishes.
+                // wait cursor and each newly added item paint before the loop finishes. It also
+                // handles clicks, so this search may no longer be the current one afterwards.
                 Application.DoEvents();
-                listViewPoster.Items.Clear();
-                imageListPoster.Images.Clear();
+                if (Current != SearchNumber)
+                {
+                    // Nothing is cleared yet, so a Select click handled just now keeps its choice.
+                    return;
+                }
+                ClearResults();
                 Result = TheTvDB.SearchList(textBoxNameToFind.Text);
                 int Num = -1;
                 if (Result != null)
                 {
+                    // From here on the form reacts between two results, which this cursor tells
+                    // better than the plain wait cursor.
+                    this.Cursor = Cursors.AppStarting;
+                    ShowProgress(0, Result.Count);
                     for (int i = 0; i < Result.Count; ++i)
                     {
                         Photo PhotoDisplay = null;
@@ -96,9 +113,18 @@
                                 listViewItem.ToolTipText = Dico.Trad("Language: " + RavSoft.GoogleTranslator.Translator.LanguageEnumToIdentifierInverse(Result[i].Language));
                             }
                             listViewPoster.Items.Add(listViewItem);
-                            Application.DoEvents();
                         }
+                        ShowProgress(i + 1, Result.Count);
+                        // Outside the block above, so that a result without an image lets clicks
+                        // through as well.
+                        Application.DoEvents();
                         PhotoDisplay.DisposeAndNull();
+                        if (Current != SearchNumber)
+                        {
+                            // Result and the list now belong to a newer search, or the form is
+                            // closing. Either way this loop must not touch them again.
+                            return;
+                        }
                     }
                 }
                 this.Cursor = Cursors.Default;
@@ -106,14 +132,47 @@
         }
 
 
+        // Empties the list and drops the choice made in it, so that Select can only return a show
+        // from the results on display.
+        private void ClearResults()
+        {
+            listViewPoster.Items.Clear();
+            imageListPoster.Images.Clear();
+            ShowSelected = null;
+            buttonSelect.Visible = false;
+        }
+
+        // Adds the count to the title while results are still to come, for example
+        // Find Series (3 / 12). Once Done reaches Total the plain title is back.
+        private void ShowProgress(int Done, int Total)
+        {
+            String Title = Dico.Trad("Find Series");
+            if (Done < Total)
+            {
+                Title += " (" + Done.ToString() + " / " + Total.ToString() + ")";
+            }
+            this.Text = Title;
+        }
+
         private void listViewPoster_SelectedIndexChanged(object sender, EventArgs e)
         {
             if ((sender as ListView).SelectedItems.Count > 0)
             {
                 buttonSelect.Visible = true;
                 // The Tag is parsed back into an index into Result. Clearing the selection leaves
-                // ShowSelected and the Select button unchanged.
+                // ShowSelected and the Select button unchanged; only a new search resets them.
                 ShowSelected = Result[int.Parse((sender as ListView).SelectedItems[0].Tag.ToString())];
+            }
+        }
+
+        // Ends a search that is still loading, whichever way the form is closed. This cannot wait
+        // for FormClosed: a modal form may raise it only after the loading loop has returned.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                ++SearchNumber;
             }
         }
 
@@ -128,7 +187,7 @@
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             // ShowSelected already holds the choice made in the list, so closing is all that
-            // remains.
+            // remains. OnFormClosing stops the loading if results are still coming in.
             this.Close();
         }
 
